When a fixed-shift time zone name cannot be used, the errors mislead. Names without a usable hour count raise a bare Exception whose text blames GetCurrentDateTime, whichever method was called, and unknown names get a generic enum parsing message. A time too near either end of the DateTimeOffset range fails with a framework message that mentions no zone. Every rejected name should raise an ArgumentException that gives the name and the reason. Out-of-range shifts should stay ArgumentOutOfRangeException but state the zone and the shift. Valid input must give the same results as today.

GetBaseUtcOffset turns a TimeZone enum name into a TimeSpan, and it can refuse a name in two places today. Enum.Parse throws for text it cannot map to the enum, and the last line of the method throws for a value whose text holds no usable hours. The two refusals have nothing in common: one is an ArgumentException with the framework's wording, the other a plain Exception with its own wording. Somebody reading a log has to know the code to see that both mean a bad zone name.

The text of the last throw is also wrong. It starts with "GetCurrentDateTime:", but the method is public and takes a multiplication, so it serves shifts in both directions and can be called directly. A failure on the way to UTC would send the reader to the wrong method. The comment above that throw admits two causes as well, a name with neither word and a suffix that is not an integer, and the message separates neither from the other.

The second weak spot is the shift itself. CalculateShiftedDateTime normalises to offset zero and calls Add with the zone's hours, and CalculateShiftedDateTimeOffset does the same with a stored offset. DateTimeOffset.MinValue and MaxValue are common markers for "no limit", and Add throws for them when the shift points outward. The framework's message says that the result is not representable, which tells the reader nothing about the zone or the size of the shift.

For the names I want a single kind of failure, ArgumentException with timeZone as the parameter name, built in one small private factory. Every message then begins with "Invalid time zone" and the quoted name, and ends with the specific reason. A plain Exception is hard to catch without swallowing everything else, while ArgumentException is what the parse step already throws for an unknown name. A handler written for Exception keeps working, because ArgumentException derives from it.

I replace Enum.Parse with Enum.TryParse instead of wrapping the old call in a try block. The parsing rules are the same, including case sensitivity, and failure becomes a plain branch. There is one side effect worth stating: a digit string too large for the enum's underlying type makes Parse throw OverflowException, whereas TryParse returns false, so that input now ends in the same ArgumentException as any other unknown text. That fits the aim that every rejected name fails alike.

Take "plus2" in lower case, passed straight to GetBaseUtcOffset, and suppose the enum spells it Plus2. Today Enum.Parse throws an ArgumentException saying that the requested value was not found, with no hint that a time zone was expected. Under the new lines the message reads "Invalid time zone 'plus2': expected one of", followed by the enum's names and "(case-sensitive)". The list is longer than a typical message, but it answers the reader's next question at once, and the case remark covers the likeliest slip.

Numbers are the odd case. Both Parse and TryParse accept "99" even if no member has that value, and the resulting enum value prints as "99". Today this falls through to the plain Exception. I considered an Enum.IsDefined check right after parsing, but the fall-through already refuses such values, so the check would be redundant. The input "99" now yields "Invalid time zone '99': '99' names neither a 'plus' nor a 'minus' offset." The comment beside the parse step says where these numbers end up.

The plus and minus branches each get their own throw when the suffix is not a whole number, and it quotes the suffix. That matters if somebody adds a half-hour member to the enum: the name would parse, the suffix would not, and the message would point at the exact characters that the method cannot read. I keep the two branches and the else between them, so "minus" is still tried only when "plus" is absent. The multiplication arithmetic for good names stays exactly as it is.

For the range problem I add one private helper that both shift methods call. It compares the room left before the end of the range with the size of the shift, and throws before Add is reached. Catching the framework's exception and rethrowing would also work, but the comparison is short and states the rule openly. The exception type remains ArgumentOutOfRangeException, so existing handlers for it still match. Its parameter name becomes time, which is what the shift methods call the value, and the value itself is attached to the exception.

With DateTimeOffset.MinValue and Minus3 going toward the zone, the shift is minus three hours. Today Add throws with the framework's generic text. Under the new lines the room before MinValue is zero, zero is less than three hours, and the message says "Cannot shift the time by -3 hours for time zone 'Minus3'" and that the result is outside the DateTimeOffset range. An ordinary value such as 10:00+00:00 with Plus2 still reaches Add and comes out as 12:00+00:00.

The boundary has to match Add exactly, or I would refuse a time that works today. The comparison is strict: a value three hours after MinValue with a shift of minus three hours has three hours of room, which is not less than three, so it passes and lands on MinValue itself. The upper end works the same way against MaxValue. A zero shift can never be refused, because the room is never negative. That keeps blank names and Utc safe for every input.

I do not clamp to MinValue or MaxValue, tempting as it is for marker values. Clamping would silently return a time that is not the shifted one, and whoever calls these methods would have no sign of it. That is a change of results, while the need here is for failures that explain themselves. Null input is untouched too: both shift methods return null before any name is read, so a null time with a bad name still yields null.

The documentation has to follow. The comment that names Enum.Parse and its exception becomes false, so it is rewritten, and GetBaseUtcOffset gains an exception entry. GetTimeZoneInfo gets one too: it passes its id through EnsureValidTimeZone, which probably filters out most bad ids, but an id that ends up at GetBaseUtcOffset can still be refused there. The summary at the top of the file gains a short statement of both failure kinds, next to its description of the fixed shift.

Tests should pin the exception type, the parameter name and the presence of the zone name for an unknown name, a wrongly cased name, an undefined number and an overlong digit string. For the range they should cover MinValue with an outward shift, MaxValue with an outward shift, and the exact boundary on each side, which must succeed. Both shift methods need the range cases, since each calls the helper separately. Whether any code elsewhere matches on the old "GetCurrentDateTime:" text still has to be checked; matching on message text is unlikely, but it would break.

@@ -4,7 +4,9 @@
  * Plus2. Each conversion first passes the id through EnsureValidTimeZone. System ids go to
  * TimeZoneInfoHelper, while enum names and null or empty ids use a fixed hour shift from
  * GetBaseUtcOffset. A null daylightAdjust counts as false. The nullable overloads return null for
- * null input, and the non-nullable ones unwrap the shared result with .Value.
+ * null input, and the non-nullable ones unwrap the shared result with .Value. On the fixed-shift
+ * path a name without usable hours raises ArgumentException, and a shift past either end of the
+ * DateTimeOffset range raises ArgumentOutOfRangeException. Both messages name the zone.
  */
 using System;
 using System.Linq;
@@ -124,7 +126,31 @@
 
             var result = time.Value;
             result = result.ToUniversalTime();
-            return result.Add(GetBaseUtcOffset(timeZone, multiplication));
+            return ShiftUtcTime(result, GetBaseUtcOffset(timeZone, multiplication), timeZone);
+        }
+
+        /// <summary>
+        /// Adds a zone's shift to a time at offset zero. The room left in the DateTimeOffset range is
+        /// checked first, so that a refusal can name the zone and the shift.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shifted time would lie before DateTimeOffset.MinValue or after DateTimeOffset.MaxValue.
+        /// </exception>
+        private static DateTimeOffset ShiftUtcTime(DateTimeOffset time, TimeSpan shift, string timeZone)
+        {
+            // Strict comparisons: a shift that lands exactly on MinValue or MaxValue is allowed.
+            var outOfRange = shift < TimeSpan.Zero
+                ? time - DateTimeOffset.MinValue < shift.Negate()
+                : DateTimeOffset.MaxValue - time < shift;
+
+            if (outOfRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    $"Cannot shift the time by {shift.TotalHours} hours for time zone '{timeZone}': " +
+                    "the result is outside the DateTimeOffset range.");
+            }
+
+            return time.Add(shift);
         }
 
         /// <summary>
@@ -140,7 +166,7 @@
 
             var result = time.Value;
             result = result.ToUniversalTime();
-            result = result.Add(offset);
+            result = ShiftUtcTime(result, offset, timeZone);
 
             return new DateTimeOffset(result.DateTime, offset);
         }
@@ -149,13 +175,22 @@
         /// Turns a TimeZone enum name into a whole-hour offset multiplied by multiplication. Null,
         /// whitespace and Utc give zero.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not in the enum, or it does not carry a whole number of hours.
+        /// </exception>
         public static TimeSpan GetBaseUtcOffset(string timeZone, int multiplication)
         {
             if (string.IsNullOrWhiteSpace(timeZone)) return TimeSpan.Zero;
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name not in the
-            // enum.
-            var timeZoneObj = (Model.Lookups.TimeZone) Enum.Parse(typeof (Model.Lookups.TimeZone), timeZone);
+            // Enum.TryParse is case-sensitive here. It also accepts a number that matches no enum
+            // member; such a value is refused at the end of this method.
+            Model.Lookups.TimeZone timeZoneObj;
+            if (!Enum.TryParse(timeZone, out timeZoneObj))
+            {
+                throw CreateInvalidTimeZoneException(timeZone,
+                    $"expected one of {string.Join(", ", Names)} (case-sensitive)");
+            }
+
             if (timeZoneObj == Model.Lookups.TimeZone.Utc)
                 return TimeSpan.Zero;
 
@@ -167,18 +202,36 @@
 
             if (value.IndexOf("plus") > -1)
             {
-                if (int.TryParse(value.Substring(value.IndexOf("plus") + "plus".Length), out hours))
+                var suffix = value.Substring(value.IndexOf("plus") + "plus".Length);
+                if (int.TryParse(suffix, out hours))
                     return TimeSpan.FromHours(hours*multiplication);
+
+                throw CreateInvalidTimeZoneException(timeZone,
+                    $"'{suffix}' after 'plus' is not a whole number of hours");
             }
             else if (value.IndexOf("minus") > -1)
             {
-                if (int.TryParse(value.Substring(value.IndexOf("minus") + "minus".Length), out hours))
+                var suffix = value.Substring(value.IndexOf("minus") + "minus".Length);
+                if (int.TryParse(suffix, out hours))
                     return TimeSpan.FromHours(-1*hours*multiplication);
-            }
-
-            // Reached when the name contains neither word, or when its suffix is not a plain
-            // integer.
-            throw new Exception($"GetCurrentDateTime: Invalid time zone '{timeZone}'.");
+
+                throw CreateInvalidTimeZoneException(timeZone,
+                    $"'{suffix}' after 'minus' is not a whole number of hours");
+            }
+
+            // Reached when the name contains neither word, or when the input was a number that
+            // matches no enum member.
+            throw CreateInvalidTimeZoneException(timeZone,
+                $"'{timeZoneObj}' names neither a 'plus' nor a 'minus' offset");
+        }
+
+        /// <summary>
+        /// Builds the one kind of exception GetBaseUtcOffset throws for a name it cannot use. The
+        /// reason completes the sentence, without a closing full stop.
+        /// </summary>
+        private static ArgumentException CreateInvalidTimeZoneException(string timeZone, string reason)
+        {
+            return new ArgumentException($"Invalid time zone '{timeZone}': {reason}.", nameof(timeZone));
         }
 
         public static DateTimeOffset AdaptToTimeZone(this DateTimeOffset dateTimeOffset, string timeZoneId,
@@ -232,6 +285,9 @@
         /// <summary>
         /// Builds the zone used by AdaptToTimeZone; null or empty ids give UTC.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id resolves to a name that GetBaseUtcOffset refuses.
+        /// </exception>
         public static TimeZoneInfo GetTimeZoneInfo(string timeZoneId, bool? daylightAdjust)
         {
             timeZoneId = EnsureValidTimeZone(timeZoneId);
